In CPara_100032, the two fields with a lookup name, ExecCompanyID and ApproveStatus, each describe their column twice: once for the query collection and once for the column list. The name, lookup name, type text and position are all repeated, and only a comment asks the maintainer to keep both copies in step. If one copy is changed and the other forgotten, the query side and the column side disagree without any error. Each of these columns should be described in one place, while everything the constructor registers today stays the same for callers.

Two fields in the CPara_100032 constructor do more than the others. ExecCompanyID and ApproveStatus each get a CTableColumn wrapped by CQueryShowPara.Instance and put into _qurycollection, and then a second CTableColumn with identical arguments stored in _list under the field name. The two constructions sit several lines apart, with the _arraylist and _column_list registrations between them.

The weakness is already admitted in the comments. The one for ExecCompanyID says the column arguments, including position 11, are repeated and that the two must be edited together. Nothing enforces that. If someone renumbers ExecCompanyID in _list to 12 and misses the query entry, the code compiles, the constructor runs, and the two collections quietly hold different positions for the same field. The same goes for a changed lookup name such as DictApproveStatus.

I want one statement per field that feeds both collections, so a private method taking the name, the lookup name, the type text and the position is the natural shape. It performs the guarded insert into _list and then adds the query entry. With that in place, the comments asking for paired edits no longer have a reason to exist, and I replace them with ones that say what is true: a single call fills both places.

A local CTableColumn variable per field would also remove the repetition, but it would put the same object into both collections. Today they receive separate objects, and I don't want to introduce sharing that could matter if CTableColumn is mutable, which I would have to check. So the method constructs two objects from one set of arguments. I also considered folding the ParaProperty, _arraylist and _column_list steps into the same method. Those steps do not repeat the column arguments, though, and a field such as InJoinOpName, with an empty lookup name and position 20, already states its column only once. Keeping the method to the lookup case solves the actual problem without reworking ordinary fields.

Order deserves a look. At present the query entry for ExecCompanyID goes in right after its ParaProperty; now it goes in after the _list insert. That shift is only between different collections. Inside _qurycollection, ExecCompanyID is still added before ApproveStatus, and the calls on _propertycollection and _arraylist keep their sequence. The guard behaves as before too: the ContainsKey test protects only the _list insert, and the query entry is added unconditionally, just as it is now.

Taking ExecCompanyID as an example, the present lines give _qurycollection an entry built from "ExecCompanyID", "DictCompanyEx", "Int" and 11, and give _list a column with those same four values. The new call passes exactly those four values once, and both collections end up with the same content. For ApproveStatus the values are "ApproveStatus", "DictApproveStatus", "Char" and 13, again identical on both sides. The difference only shows on a later change: setting 11 to 12 in the single call moves both entries, where today touching one construction leaves the other at 11.

Outside the class nothing should be noticeable. The method is private and no property changes. CInquire copies values such as ExecCompanyID and ApproveStatus from an object like this into its command parameters, and those reads are untouched. One assumption is that the position parameter of CTableColumn accepts an int variable and not just a small literal; int is by far the likeliest type there, and the compiler settles it immediately.

A test worth having would create an object through Instance and check that the query collection holds two entries, ExecCompanyID first and ApproveStatus second, and that each agrees with the matching column on name, lookup name, type and position. How a test reaches those collections probably depends on what CParaBase exposes, so that needs checking. It should also confirm that the two collections do not hold the same CTableColumn object, since preserving that separation is a deliberate choice here.

@@ -209,10 +209,6 @@
 				_list.Add("OpName",new CTableColumn("OpName","","VarChar",10));
 				}
 	_propertycollection.Add(new ParaProperty("ExecCompanyID", System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-	// ExecCompanyID is one of two fields also added to _qurycollection, through
-	// CQueryShowPara.Instance, with DictCompanyEx as the lookup name. The same column arguments,
-	// including position 11, are repeated in the _list entry below, so edit the two together.
-	_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("ExecCompanyID","DictCompanyEx","Int",11)));
 			if(!_arraylist.Contains("ExecCompanyID"))
 			{
 				_arraylist.Add("ExecCompanyID");
@@ -221,12 +217,9 @@
 			{
 				 _column_list.Add("ExecCompanyID","执行单位");
 				}
-			if(!_list.ContainsKey("ExecCompanyID"))
-			{
-				// This repeats the DictCompanyEx lookup name and position 11 used for the query
-				// entry above.
-				_list.Add("ExecCompanyID",new CTableColumn("ExecCompanyID","DictCompanyEx","Int",11));
-				}
+			// ExecCompanyID is one of two fields that also get a query entry, here with the
+			// DictCompanyEx lookup name. The one call fills both _list and _qurycollection.
+			AddLookupColumn("ExecCompanyID","DictCompanyEx","Int",11);
 	_propertycollection.Add(new ParaProperty("DefaultScheme", System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
 			if(!_arraylist.Contains("DefaultScheme"))
 			{
@@ -240,10 +233,8 @@
 			{
 				_list.Add("DefaultScheme",new CTableColumn("DefaultScheme","","VarChar",12));
 				}
-	// ApproveStatus is registered as Char and is the second field added to _qurycollection, here
-	// with the DictApproveStatus lookup name and position 13, repeated in the _list entry below.
+	// ApproveStatus is registered as Char and is the second field that gets a query entry.
 	_propertycollection.Add(new ParaProperty("ApproveStatus", System.Data.ParameterDirection.Input,System.Data.SqlDbType.Char));
-	_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("ApproveStatus","DictApproveStatus","Char",13)));
 			if(!_arraylist.Contains("ApproveStatus"))
 			{
 				_arraylist.Add("ApproveStatus");
@@ -252,10 +243,8 @@
 			{
 				 _column_list.Add("ApproveStatus","审批状态");
 				}
-			if(!_list.ContainsKey("ApproveStatus"))
-			{
-				_list.Add("ApproveStatus",new CTableColumn("ApproveStatus","DictApproveStatus","Char",13));
-				}
+			// DictApproveStatus is the lookup name for both the _list entry and the query entry.
+			AddLookupColumn("ApproveStatus","DictApproveStatus","Char",13);
 	_propertycollection.Add(new ParaProperty("Memo", System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
 			if(!_arraylist.Contains("Memo"))
 			{
@@ -351,6 +340,19 @@
 			{
 				_list.Add("InJoinOpName",new CTableColumn("InJoinOpName","","VarChar",20));
 				}
+		}
+		/// <summary>
+		/// Records a column that has a lookup name, both in _list under the column name and as a
+		/// query entry in _qurycollection. The column arguments are stated once by the caller, so
+		/// the two entries always agree. Each collection gets its own CTableColumn object.
+		/// </summary>
+		private void AddLookupColumn(string v_name,string v_lookup,string v_type,int v_position)
+		{
+			if(!_list.ContainsKey(v_name))
+			{
+				_list.Add(v_name,new CTableColumn(v_name,v_lookup,v_type,v_position));
+				}
+			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(v_name,v_lookup,v_type,v_position)));
 		}
 		/// <summary>
 		/// The properties are plain get/set pairs over the backing fields with no validation.
